The board's cells are named Cell_x_y, but that naming exists only as a string built inside the loop that makes the board. Anything that needs a particular cell, such as a test or the tutorial that points at a square, must rebuild the name by hand. Anything that gets a cell object back, such as a tap on the board, cannot turn its name back into coordinates. Provide a supported way to get a cell's name from its column and row, to find the cell on a built board, and to read the coordinates back from a name.

BuildBoard makes one UI object per board square. It loops rows outside and columns inside and names each object with the interpolated string $"Cell_{x}_{y}", parented to the Board object whose transform it also stores as boardController.cellParent. The header comment promises that the cells are named Cell_x_y, but the format lives only in that single interpolation. Nothing else in the scene code owns it.

That gap matters in both directions. Code that wants the cell at a given column and row has to repeat the literal "Cell_" prefix and the underscore layout, and a repeated copy can drift if the builder's naming ever changes. Code that receives a cell, for example the object a pointer hit on the board, has only its name. It cannot recover the coordinates without splitting the string itself. The board logic probably works in coordinates, so the scene side should offer the translation both ways.

I want three small public helpers on MansionScene. CellName(x, y) becomes the single owner of the format, and the build loop calls it, so the names made today and the names looked up later cannot disagree. FindCell(boardController, x, y) returns boardController.cellParent.Find(CellName(x, y)), so it searches only the board's own children, the same parent the loop uses. TryParseCellName(name, out x, out y) reverses CellName. A shared private constant CellPrefix holds "Cell_" for both.

I considered keeping a static array of cells filled during the build, but that adds state to a static class that outlives any one scene build, and it would go stale when the board is rebuilt. Searching the transform costs a little per call but is always correct for whatever board is built. I also considered using the Actionable on Board to resolve hits, but that belongs to a different layer. A name-based helper is all the scene builder should promise.

The output of CellName must stay exactly what the loop produces now, because other code may already look cells up by name. It builds $"{CellPrefix}{x}_{y}", which gives the same characters as $"Cell_{x}_{y}" for every coordinate. For x = 2, y = 1 both give "Cell_2_1". On a board three wide, the fourth cell made is still Cell_0_1, so the loop comment stays true. The loop keeps reading both board sizes on every pass as before. Only the name expression changes.

Parsing needs some care. I check the ordinal prefix, split the rest on '_', and require exactly two parts. I parse each part with NumberStyles.None under CultureInfo.InvariantCulture, so signs, spaces and thousands separators are rejected whatever the player's locale. Leading zeros would still parse, so I finish with a round trip: the name is accepted only if CellName of the parsed pair gives the same string back. With that check the method accepts exactly the names CellName produces for non-negative coordinates. Some examples: "Cell_2_1" gives true with x = 2 and y = 1. "Cell_02_1" gives false because it round-trips to "Cell_2_1". "Cell_2" gives false because there is one part. "BoardBackButton" gives false at the prefix check. On every false return both outs are -1, so a careless caller never gets a plausible coordinate. StringComparison needs the System namespace and the parse options need System.Globalization, so both imports are required.

FindCell has a natural edge. The loop makes cells only for x below GetCurrentBoardSizeX() and y below GetCurrentBoardSizeY(), so asking a board three wide for (3, 0) finds no child named "Cell_3_0" and returns null. A negative column gives "Cell_-1_0", which is also absent, so no separate bounds check is needed. It relies on cellParent already being set, which BuildBoard does before the loop. It still works while the canvas is inactive, because Transform.Find also searches inactive children.

Apart from the header comment, which now mentions finding cells by coordinates, and the two imports, nothing else changes. HUD wiring, the status bar, the hand and the hidden start are untouched, and both calls into BuildHud and BuildBoard keep their signatures. A test should check that CellName reproduces the names made for a small board and that FindCell returns the object at each (x, y) and null one step past each edge. It should also cover TryParseCellName on a valid name, a leading-zero name, a name with too many parts and an unrelated name, including that the outs are -1 when parsing fails.

@@ -1,5 +1,8 @@
-// The Mansion scene's title bar and merge board screen: the board's cells, named Cell_x_y, its
-// back button, the selected item's status bar and the tutorial hand.
+// The Mansion scene's title bar and merge board screen: the board's cells, named Cell_x_y and
+// found again by their coordinates, its back button, the selected item's status bar and the
+// tutorial hand.
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class MansionScene
@@ -44,7 +47,7 @@
             for (int x = 0; x < UnityBoardController.GetCurrentBoardSizeX(); x++)
             {
                 var position = UnityBoardController.GetCellScreenPosition(x, y);
-                Scenes.Ui($"Cell_{x}_{y}", board.transform, position.x, position.y);
+                Scenes.Ui(CellName(x, y), board.transform, position.x, position.y);
             }
         }
 
@@ -67,4 +70,46 @@
         // its references even while nothing of it shows.
         canvas.SetActive(false);
     }
+
+    private const string CellPrefix = "Cell_";
+
+    /// <summary>
+    /// The name BuildBoard gives the cell at column x, row y: Cell_x_y.
+    /// </summary>
+    public static string CellName(int x, int y)
+    {
+        return $"{CellPrefix}{x}_{y}";
+    }
+
+    /// <summary>
+    /// The cell BuildBoard made at column x, row y, or null when the board has no such cell.
+    /// </summary>
+    public static Transform FindCell(UnityBoardController boardController, int x, int y)
+    {
+        return boardController.cellParent.Find(CellName(x, y));
+    }
+
+    /// <summary>
+    /// Reads the column and row back out of a cell's name. Returns false, with both set to -1,
+    /// for any name that CellName does not produce.
+    /// </summary>
+    public static bool TryParseCellName(string name, out int x, out int y)
+    {
+        x = -1;
+        y = -1;
+        if (!name.StartsWith(CellPrefix, StringComparison.Ordinal))
+            return false;
+        var parts = name.Substring(CellPrefix.Length).Split('_');
+        if (parts.Length != 2)
+            return false;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var column)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var row))
+            return false;
+        // Leading zeros parse, but CellName never writes them, so only exact round trips count.
+        if (CellName(column, row) != name)
+            return false;
+        x = column;
+        y = row;
+        return true;
+    }
 }
